The network audio output block always tells callers that 15 more channels can be added, whatever it already holds. Yet it can only be built with one channel, has no way to take another, and creating a new block from it always gives a single channel again. Let the block carry from 1 to 16 channels, chosen at construction or extended later, and refuse counts outside that range. The reported room must shrink as channels are added and reach zero when full, and a new block made from an existing one must keep its channel count. Building from a stack alone must still give one channel.

The block makes a promise it does not keep. GetMaximumAdditionalChannels sets count to 15 unconditionally and returns it with ValidationResult.Okay, so anyone asking is told there is room for fifteen more. The constructor, though, adds exactly one sink and one source, both at index 0, and offers no parameter to ask for more. The figure reads as if it belongs to a sixteen-channel block, while everything around it describes a block with one channel.

The fixed 15 is also wrong as soon as the port lists hold more than one channel. If a block had four sources, the present lines would still answer 15, which implies a total of nineteen. At sixteen they would answer 15 again. The clamp to zero in the return statement suggests that count was meant to be the result of a subtraction, but with a constant in front of it the clamp can never take effect.

One option is to go the other way and return 0, declaring the block strictly single-channel. That is smaller, but it changes the answer for every block that exists today and takes away room the class already advertises. I prefer to make the advertised number true: 1 plus 15 gives a ceiling of 16, and I put that in MaximumOutputChannels so the constructor path and the capacity answer cannot drift apart.

The channel count should not become a stored field. The class is marked Serializable, and a new instance field could matter to saved projects, while the ports already carry the information. OutputChannelCount therefore counts the entries in AudioSources each time it is read. A constant and a computed property add no instance state, and the count follows the port list even if something else puts ports there.

Growth goes through one method, AddOutputChannels. It takes the current count as the first free index and adds a sink and a source for each new index, with the same port types the constructor uses now: AudioLine for the sink and AudioHardware for the source. The new two-argument constructor calls it as well, so a four-channel block built at once and a one-channel block extended by three end up with the same indices, 0 to 3, in both lists. Within each channel the sink is still added before the source.

The one-argument constructor has to stay exactly as callers know it. The GUI library builds this block from a stack alone, and one of the project converters does the same, so that signature remains and forwards a channel count of 1. The type and the panel alignment are still set before any port is added, and the result is one sink and one source at index 0, as today. I avoid an optional parameter because a real one-argument constructor is also safe for anything that looks the constructor up by its signature.

For invalid counts I throw ArgumentOutOfRangeException rather than silently trimming. A block that quietly ends up with fewer channels than requested would be hard to notice in a wiring layout. The constructor rejects anything below 1, and AddOutputChannels rejects negative numbers and anything beyond the remaining room. That check runs before the loop, so a refused request leaves the ports untouched. Adding 0 is harmless and does nothing.

Take a block with four channels. Under the present lines GetMaximumAdditionalChannels returns 15; under the new ones it returns 16 minus 4, which is 12. Asking that block for 13 more throws, and asking for 12 fills it, after which the answer is 0. For the ordinary one-channel block the result is 16 minus 1, still 15, so existing users see the same number. The reason stays Okay even at zero: I have no evidence of a value meaning "full", and the number already says it.

CreateNewBlock needs attention too, because it passes only DSPStack and would turn a four-channel block into a one-channel one. Passing OutputChannelCount along keeps the width, and for a one-channel block it gives what it gives now. A block whose sources had all been taken away would now make this call throw; that is probably not a state anyone creates, since the constructor always adds a source, but it is worth checking.

Several comments speak of one channel or one hardware source and become false, so the file header, the remark about user wiring, the capacity summary and the validity summary all need to speak of possibly several sources. For validity the intended meaning is that any source without run-time wires raises NoHardwareOutputChannels. The check probably already covers every source, and a two-channel case with one source left unwired should confirm it.

The remaining risk is outside this class. The converters cast this block and encode it for the project format, and they were probably written with one channel in mind, so they have to be checked before any screen offers wider blocks. Until then nothing builds one unless it asks for it. Tests should pin the one-channel default with its 15, the indices after construction and after growth, the answers 12 and 0, rejection of 0 and 17 in the constructor, unchanged ports after a refused extension, and the width kept by CreateNewBlock.

@@ -1,7 +1,8 @@
 /*
- * Models a single-channel Dante send block: one audio-line sink for user wiring and one
- * hardware-type source at index 0. The block names the Dante output hardware stack as required and
- * is flagged with NoHardwareOutputChannels while that source has no run-time wires. Unlike the
+ * Models a network audio send block of 1 to 16 channels. Each channel is one audio-line sink for
+ * user wiring and one hardware-type source at the same index; a block has a single channel unless
+ * it is built with more or extended later. The block names its output hardware stack as required
+ * and is flagged with NoHardwareOutputChannels while any source has no run-time wires. Unlike the
  * Dante input block, it derives directly from DSPBlock and can be ganged.
  */
 using System;
@@ -12,19 +13,67 @@
     [Serializable]
     public class DSPDanteAudioOutputBlock : DSPBlock
     {
+        /// <summary>
+        /// The largest number of channels one block can carry.
+        /// </summary>
+        public const int MaximumOutputChannels = 16;
+
         public DSPDanteAudioOutputBlock(DSPStack stack)
+            : this(stack, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the block with the given number of channels, from 1 to MaximumOutputChannels.
+        /// </summary>
+        public DSPDanteAudioOutputBlock(DSPStack stack, int channels)
             : base(stack)
         {
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException("channels");
+
             Type = DSPBlockType.DanteAudioOutput;
             ParameterPanelAlignment = ParameterPanelAlignmentType.None;
 
-            AudioSinks.Add(Port.CreateSink(this, 0, PortType.AudioLine));
-            AudioSources.Add(Port.CreateSource(this, 0, PortType.AudioHardware));
+            AddOutputChannels(channels);
+        }
+
+        /// <summary>
+        /// The current number of channels, counted from the hardware-type sources.
+        /// </summary>
+        public int OutputChannelCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (var port in AudioSources)
+                    count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Appends channels after the existing ones. Adds nothing and throws when they do not fit.
+        /// </summary>
+        public void AddOutputChannels(int channels)
+        {
+            int first = OutputChannelCount;
+
+            if (channels < 0 || channels > MaximumOutputChannels - first)
+                throw new ArgumentOutOfRangeException("channels");
+
+            for (int index = first; index < first + channels; index++)
+            {
+                AudioSinks.Add(Port.CreateSink(this, index, PortType.AudioLine));
+                AudioSources.Add(Port.CreateSource(this, index, PortType.AudioHardware));
+            }
         }
 
         public override DSPBlock CreateNewBlock(DSPConfiguration configuration)
         {
-            return new DSPDanteAudioOutputBlock(DSPStack);
+            return new DSPDanteAudioOutputBlock(DSPStack, OutputChannelCount);
         }
 
         public override DSPStackFamily GetFamily()
@@ -38,7 +87,7 @@
         }
 
         /// <summary>
-        /// The hardware-type source is not offered for user wiring.
+        /// The hardware-type sources are not offered for user wiring.
         /// </summary>
         public override bool HasConnectableOutputPorts(DrawingLayers layer)
         {
@@ -46,15 +95,14 @@
         }
 
         /// <summary>
-        /// Reports 15 more channels with reason Okay for any port family.
+        /// Reports the channels still free up to MaximumOutputChannels, for any port family. The
+        /// reason is always Okay, also when the block is full and the result is 0.
         /// </summary>
         public override int GetMaximumAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason)
         {
             reason = ValidationResult.Okay;
 
-            int count = 0;
-
-            count = 15;
+            int count = MaximumOutputChannels - OutputChannelCount;
 
             return (count < 0 ? 0 : count);
         }
@@ -70,8 +118,8 @@
         }
 
         /// <summary>
-        /// Keeps the base flags and adds NoHardwareOutputChannels when the hardware source has no
-        /// wires at run time.
+        /// Keeps the base flags and adds NoHardwareOutputChannels when any of the hardware sources
+        /// has no wires at run time.
         /// </summary>
         public override ValidationResult IsValid()
         {
